The stop test covers a dropped connection only when the broken socket joined before the healthy client. If the server sent the stop in another order, or gave up on the clients after a failed write, that case would still pass. The stop should reach the healthy client whichever one connected first, and a test should pin the other order down too.

The existing test connects a bare TcpClient first, waits for the button count to reach 1, then connects a TileClient and waits for 2. It closes the bare socket with a zero-second linger so a reset reaches the server, sleeps 200 ms, disposes the engine and expects eight zero bytes on the TileClient. So it covers one arrangement only: the broken connection comes before the healthy one in connection order. An engine that writes the stop in reverse order, or by grid position, and abandons the rest after the first failed write would still pass. The healthy client would simply be written before the broken one.

I want the mirror case as its own fact. The TileClient connects first and the count reaches 1. Then the bare socket connects and the count reaches 2. The bare socket is reset, and after disposal the TileClient must still read eight zero bytes. With the two orders tested side by side, the result no longer depends on the order in which the engine visits clients. I considered turning the existing fact into a theory with a flag for which side joins first. That would need a conditional construction of the TileClient and a try/finally in place of the using block, which tangles a test that reads clearly today. A separate fact keeps both tests straight.

The part the two tests share is the reset itself: set LingerState to a zero-second linger, close, and give the reset 200 ms to reach the server. I move those lines, with their two comments, into a private static helper that both tests call. That way the timing and the reason for it live in one place. The existing test keeps its order and its assertions. Only those lines become a call, so its behaviour is unchanged.

In the new test the TcpClient is created inside the using block after the TileClient has been counted. This guarantees the bare socket is the second connection, and WaitClients with 1 and then 2 confirms that before the reset. No video is opened, so the first eight bytes the TileClient can receive are the stop itself. An engine that handles failures per client passes both tests. One that stops at the first failed write and reaches this client only after the dropped socket now fails: ReadBytes(8) gets no stop and the test fails. If engine.Dispose lets the write failure escape, the test also fails at that call. The existing test shares that behaviour.

The helper is private and both tests sit in the same class, so the other test files that call WatchClients and WaitClients are untouched. Those two helpers keep their signatures and behaviour.

@@ -143,15 +143,21 @@
             using (TileClient client = new TileClient())
             {
                 WaitClients(positions, 2);
-                // 0 秒の linger で閉じると RST が届き、サーバーからの次の書き込みが失敗する
-                dropped.LingerState = new LingerOption(true, 0);
-                dropped.Close();
-                // Gives the reset time to reach the server before the stop is sent.
-                Thread.Sleep(200);
+                DropWithReset(dropped);
 
                 engine.Dispose();
                 Assert.Equal(new byte[8], client.ReadBytes(8));
             }
+        }
+
+        /// <summary>RST を送って接続を切り、サーバーに届くまで待ちます。</summary>
+        private static void DropWithReset(TcpClient dropped)
+        {
+            // 0 秒の linger で閉じると RST が届き、サーバーからの次の書き込みが失敗する
+            dropped.LingerState = new LingerOption(true, 0);
+            dropped.Close();
+            // Gives the reset time to reach the server before the stop is sent.
+            Thread.Sleep(200);
         }
 
         [Fact]
@@ -166,5 +172,25 @@
             }
             File.Delete(path);
         }
+
+        /// <summary>ジョブ 10: 後から接続したクライアントの接続が切れても、先に接続したクライアントに 8 バイトの 0 が届く。</summary>
+        [Fact]
+        public void StopReachesEarlierClientAfterLaterOneHasDropped()
+        {
+            SplitterEngine engine = new SplitterEngine(null);
+            ClientPositionChangeControl positions = WatchClients(engine);
+            using (TileClient client = new TileClient())
+            {
+                WaitClients(positions, 1);
+                // The bare socket joins second, so the broken connection comes after the healthy one.
+                TcpClient dropped = new TcpClient();
+                dropped.Connect(IPAddress.Loopback, MainData.PortNumber);
+                WaitClients(positions, 2);
+                DropWithReset(dropped);
+
+                engine.Dispose();
+                Assert.Equal(new byte[8], client.ReadBytes(8));
+            }
+        }
     }
 }
